The English table only helps before the server's language strings arrive. After that, nothing here combines the two sets, so a text the server omits or leaves blank has no agreed fallback, and a translation asking for more format arguments than the English text throws when it is formatted.

I want one call that takes the server's strings and returns a complete set. Usable server text wins. English stays where the server text is missing, blank or cannot be formatted with the arguments the English text takes. Keys only the server knows are kept. LangStrings itself must not change.

The class does one thing at present: it exposes LangStrings, a single dictionary built when the class is first used. Its summary says the English text serves until the server's language strings are loaded, which treats the two sources as strictly one after the other. In practice they overlap, because a server can supply a set that lacks some keys or has empty values for others. The class has no answer for that moment, so whoever loads the server strings has to invent one.

The doc comment on the property already warns about the most tempting answer. The dictionary is mutable, and an entry a caller changes is seen by every reader. If someone writes server texts straight into LangStrings, the English fallback is gone for the rest of the process, and a later change of language would fall back to the previous language. So the combined set has to be a new dictionary, starting as a copy of the English one.

There is a second trap that is specific to this table. Most values are plain text, but some are composite format strings, and the comment gives "Change the status to {0}?" as one that expects a single argument. The code that formats such a value passes as many arguments as the English text needs. A translation reading "Set {0} to {1}?" looks harmless in a table, yet string.Format with one argument throws FormatException on it. The same happens with a stray opening brace. The English text is the only local record of how many arguments are right, so the check belongs beside it.

I therefore add a public MergeServerStrings that copies LangStrings and walks the server entries. A key missing from the English table is taken as it comes, since there is nothing to compare it with or fall back to. A known key is replaced only if the server text is usable: not null, empty or whitespace, and, where the English text has placeholders, able to be formatted with that many arguments.

To decide whether a text can be formatted, I considered searching both strings for brace patterns and comparing the results. That means reimplementing the rules for doubled braces, alignment and format specifiers, and getting one slightly wrong. Calling string.Format with an array of the right length and catching FormatException asks the platform's own parser instead. The array elements are null, which formats as empty text, so no sample values are needed. The limit is that a null argument does not exercise a type-specific format specifier, so an odd specifier on a number could still slip through; I accept that.

Counting placeholders in the English side can be simpler, because those texts are under our control. I look for {0}, then {1}, and stop at the first number that is absent. Our own table uses the bare form, and the doc comment on the helper says that numbering starts at zero without gaps, so that whoever adds an entry later knows what is relied on.

Plain texts must not go through the format check at all. If the English value has no placeholder, it is presumably displayed as it stands, and a server text containing a literal brace is perfectly good. Running string.Format on it would reject it for no reason, so a count of zero accepts any text that is not blank. I also accept a translation that leaves out {0} where English has it: it formats without error, and dropping the value may be a deliberate choice of wording.

Two examples make the difference concrete. For DisplayStrings.UnifiedAuditQuestion.NotCompleted the table holds "Not completed". Today a caller that copies a server value of " " over it ends up with a blank label; the merged set keeps "Not completed", while a server value of "Nicht abgeschlossen" replaces it. For the status question, "Set {0} to {1}?" copied over today throws on formatting with one argument; in the merged set the entry remains "Change the status to {0}?", and "Set status: {0}" is accepted.

Existing use is unaffected. The splash screen code reads and loops over LangStrings, and a start test compares a set's size with LangStrings.Count; no entry is added, removed or reworded, so both get what they get now. Key matching in the merged copy stays case-sensitive, so a server key differing only in case counts as an extra key. The new method needs FormatException, hence the System import, and the header, class summary and property comment should mention the fallback role after loading.

Tests should pin down each branch: a missing key, a blank value, a good translation, one with too many placeholders, one with an unclosed brace, a plain text containing a brace, and a key unknown to the English table. One more should confirm that LangStrings has the same contents after a merge, since that is the promise most easily broken by a later shortcut.

@@ -3,14 +3,17 @@
  * constants of the nested DisplayStrings classes, grouped by screen in regions. The Login region
  * also holds two literal string keys. Most values are plain text, but some carry a {0} placeholder
  * and are composite format strings. The table is built once, when the class is first used, and
- * every read of LangStrings returns that same Dictionary instance.
+ * every read of LangStrings returns that same Dictionary instance. MergeServerStrings lays the
+ * server's texts over a copy of the table and keeps the English text where the server's is unusable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlteRix
 {
     /// <summary>
-    /// English text of each display string key, used until the server's language strings are loaded.
+    /// English text of each display string key, used until the server's language strings are loaded
+    /// and, through <see cref="MergeServerStrings"/>, for the texts the server does not supply.
     /// </summary>
     public static class DefaultLanguageStrings
     {
@@ -22,7 +25,8 @@
         /// KeyNotFoundException for a missing key, while TryGetValue returns false. The property
         /// has no setter, but the dictionary is mutable, so an entry a caller adds or changes is
         /// seen by every reader. Values such as "Change the status to {0}?" expect one format
-        /// argument.
+        /// argument. To combine the table with the server's strings, call
+        /// <see cref="MergeServerStrings"/>, which leaves this instance unchanged.
         /// </summary>
         public static Dictionary<string, string> LangStrings { get; } = new Dictionary<string, string>
         {
@@ -488,5 +492,67 @@
 
             #endregion
         };
+
+        /// <summary>
+        /// Returns a new dictionary with the server's strings laid over the English ones. The English
+        /// text stays where the server's text is missing, blank, or cannot be formatted with the
+        /// arguments the English text takes. Keys that only the server knows are kept as they are.
+        /// </summary>
+        public static Dictionary<string, string> MergeServerStrings(IDictionary<string, string> serverStrings)
+        {
+            var merged = new Dictionary<string, string>(LangStrings);
+
+            foreach (var entry in serverStrings)
+            {
+                if (!LangStrings.TryGetValue(entry.Key, out var english) || CanReplace(english, entry.Value))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Plain texts accept any server text that is not blank, braces included. Format strings
+        /// accept only a text that string.Format can fill with the same number of arguments.
+        /// </summary>
+        private static bool CanReplace(string english, string serverText)
+        {
+            if (string.IsNullOrWhiteSpace(serverText))
+            {
+                return false;
+            }
+
+            int argumentCount = CountPlaceholders(english);
+            if (argumentCount == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(serverText, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts {0}, {1} and so on. The English texts number them from zero without gaps.
+        /// </summary>
+        private static int CountPlaceholders(string english)
+        {
+            int count = 0;
+            while (english.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
